When the anti-tank gun has nothing to shoot at, its barrel stays wherever it last pointed, often hard against one end of its arc. A target then appearing on the other flank takes the full traverse to reach. After a short idle spell, the gun should drift back to a centred, level rest pose.

In LateUpdate, once FindTank has run and `target` is still not live, the code only logs the periodic diagnostic and returns. Nothing touches `traverse` or `elevation` in that branch. The pivots keep whatever local rotation the last engagement left them. Aiming turns the traverse at 60 degrees per second, clamped to ±45. Say the last target was at +40 degrees and the next appears at -40. The barrel must swing 80 degrees, about 1.33 s, before it comes within the 3.5 degree firing tolerance. From the centre it would take 40/60, about 0.67 s.

I want a return to rest that starts only after the gun has been idle for a while. A target that blinks out of line of sight for a frame or two, or a retarget between two nearby enemies, should not make the barrel start centring and then have to swing back. I record the time of the last frame on which a target passed both InsideArc and HasLineOfSight. The no-target branch eases the pivots toward identity only once IdleReturnDelay140 (2.5 s) has passed since then. Identity is the pose the aiming code itself yields for zero traverse and zero elevation, since it builds Euler(0, wantedTraverse, 0) and Euler(-wantedElevation, 0, 0). That makes identity the centre of the arc with the barrel level, probably matching how the model is authored.

The return runs at half the aiming speeds, 30 and 24 degrees per second, so it reads as a crew relaxing rather than snapping. From +40 degrees the traverse reaches centre about 1.33 s after the delay expires. As soon as a new target is found, the normal aiming code takes over from wherever the barrel is. The timestamp starts at 0, so at battle start the return condition holds, but the pivots are already at rest and RotateTowards leaves them unchanged.

Nothing else changes. Firing, cooldowns and the diagnostic cadence stay the same. A wrecked gun or one with a killed operator still returns earlier in LateUpdate and never reaches this branch, so the wreck pose set in BecomeWreck is untouched. A test should check that the pivots hold their pose for 2.5 s after a target is lost and then move toward identity at the reduced rate.

@@ -91,6 +91,12 @@
         private bool groundReported060;
         private readonly RaycastHit[] carriageGroundHits060 = new RaycastHit[64];
         private float nextGunDiagnostic140 = 0f;
+        /// <summary>
+        /// Time of the last frame with a target inside the arc and in line of sight; the barrel
+        /// returns to rest only after IdleReturnDelay140 seconds without one.
+        /// </summary>
+        private float lastEngaged140 = 0f;
+        private const float IdleReturnDelay140 = 2.5f;
         private bool reportedShot140 = false;
 
         /// <summary>
@@ -577,6 +583,13 @@
             if (Time.time >= nextTarget) { nextTarget = Time.time + 0.38f; FindTank(); }
             if (!Live(target))
             {
+                // After a spell with nothing to engage, the barrel eases back to the centre of its
+                // arc and level, at half the aiming speeds, so either flank is reached quickly.
+                if (Time.time >= lastEngaged140 + IdleReturnDelay140)
+                {
+                    traverse.localRotation = Quaternion.RotateTowards(traverse.localRotation, Quaternion.identity, Time.deltaTime * 30f);
+                    elevation.localRotation = Quaternion.RotateTowards(elevation.localRotation, Quaternion.identity, Time.deltaTime * 24f);
+                }
                 if(Time.time>nextGunDiagnostic140){nextGunDiagnostic140=Time.time+8f;Debug.Log("[MelsavelAT-v140] "+gunType+" has no visible enemy tank or infantry in traverse arc/range.");}
                 return;
             }
@@ -584,6 +597,7 @@
             Vector3 aim = Aim(target);
             // A target leaving the arc or line of sight is dropped until the next search.
             if (!InsideArc(aim) || !HasLineOfSight(target, aim)) { target = null; return; }
+            lastEngaged140 = Time.time;
 
             // Traverse is taken in model space, clamped to ±45 degrees and turned at 60 degrees
             // per second.
